ChangeTime keeps whatever clock its caller used, so when local clocks shift for daylight saving, the gap between a delete and a create is off by an hour and moves are missed or invented. ChangeTime should always be reported in universal time; LastWriteTime stays as passed.

The constructor copies modified straight into changeTime, and the ChangeTime setter stores its value just as directly. GetFileChanges takes topQItem.ChangeTime.Ticks minus deleteFileItem.ChangeTime.Ticks and treats a Deleted and a Created record with the same file name as a move when the result is below 600000000, which is one minute. Ticks ignore the kind of a DateTime, so that subtraction only measures elapsed time if both values sit on a clock that never jumps. The watcher probably passes DateTime.Now, which does jump; I still have to check that.

Take US Eastern time in spring. A delete at 01:59:59 and a create one second later at 03:00:00 differ by 36010000000 ticks today, so the move stays a separate delete and create. In universal time they are 06:59:59 and 07:00:00, a difference of 10000000, and they pair. In autumn the error goes the other way: a delete at 01:50 daylight time and a create twenty minutes later at 01:10 standard time give a negative difference, which passes the test and invents a move. In universal time the difference is 12000000000 and the two stay apart.

I convert with ToUniversalTime where the value enters, in both the constructor and the setter, so no record can hold a local time beside a universal one. Converting inside the comparison would also work, but every other reader that subtracts ticks would have to remember to do it. ToUniversalTime leaves a value already marked as universal alone and treats an unspecified one as local, so either kind of caller is served. LastWriteTime is a file time and plays no part in the pairing, so it is stored as given.

The visible cost is that ChangeTime now reads as universal time. Anything that displays it, saves it or compares it with local time needs ToLocalTime, and those readers have to be checked. A test should pin that ChangeTime has DateTimeKind.Utc after construction and after assignment, that a universal input comes back unchanged, and that LastWriteTime is untouched. The autumn case should build its local inputs from universal values, since a typed 01:50 is ambiguous.

@@ -96,6 +96,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Always in universal time, so that the ticks of two records can be subtracted even when
+		/// the local clock was moved between them. Use ToLocalTime for display. A value of
+		/// unspecified kind is taken as local time.
+		/// </summary>
 		public DateTime ChangeTime
 		{
 			get
@@ -104,7 +109,7 @@
 			}
 			set
 			{
-				changeTime = value;
+				changeTime = value.ToUniversalTime();
 			}
 		}
 
@@ -161,7 +166,8 @@
 
 		/// <summary>
 		/// The two DateTime arguments are easy to swap: modified becomes ChangeTime, lastWriteTime
-		/// becomes LastWriteTime.
+		/// becomes LastWriteTime. Only modified is converted to universal time; lastWriteTime is
+		/// kept as passed.
 		/// </summary>
 		public MetaFileChangedInfo(	MetaFileChangeObject changeObject, string changetype, string fullpath, string filename, DateTime modified,
 									string oldfullpath, string oldfilename, DateTime lastWriteTime, FileAttributes changeAttributes, long fileSize)
@@ -173,7 +179,7 @@
 				name = filename;
 				oldFullPath = oldfullpath;
 				oldName = oldfilename;
-				changeTime = modified;
+				changeTime = modified.ToUniversalTime();
 				writeTime = lastWriteTime;
 				attributes = changeAttributes;
 				changeSize = fileSize;
